When a player has more than one pet waiting on the docks, the automatic choice goes to whichever of them comes first in dock order, even if another of the player's pets is much closer. The player should be sent to the nearest of their own pets, so they do not walk further than needed. Own pets should still come before other players' pets at any distance.

SelectNearestPet promises the nearest pet, but it only keeps that promise for pets belonging to other players. As soon as the loop meets a dock whose strMasterName equals the role's name, it stores that uid and returns. The distance is computed after that check, so it never plays a part for the player's own pets. With one own pet placed this is harmless. With two or more, the result depends on the order of the dock list and not on where the player is standing. I expect several own pets at once to be possible, since dock entries are checked one by one and nothing in this loop assumes a single match.

Take an own pet on an early dock 250 units away and another own pet on a later dock 40 units away. The present lines return the uid at 250 without ever looking at the second dock. With the new lines the first own pet is picked at 250, the second compares 40 against 250 and replaces it, and the uid at 40 comes back.

The priority of own pets over others has to survive, including the absence of a range limit. The 100 unit cutoff described in the summary applies only to other players' pets. So I cannot simply drop the early return and let own pets fall through to the shared comparison: an own pet at 250 would then be rejected, or would lose to a stranger's pet at 12. A flag, bOwnFound, settles this. The first own pet is accepted whatever findedDis holds, later own pets must be strictly closer, and once the flag is set other players' pets are no longer considered. I prefer this to a second uid and distance pair, because findedDis and strPetUID already describe the current best pick and only the rule for replacing it changes.

Order needs some care. If a stranger's pet at 12 is met first and an own pet at 250 second, the stranger's uid is held for a moment and then replaced, so the result is the own pet, as it is today. If a stranger's pet at 5 follows, it is skipped. Two own pets at equal distance resolve to the earlier dock, because the comparison is strict. The loop now runs through every dock where it used to stop at the first own pet, which costs one 2D distance per occupied dock. The signature stays as it is, so TaskEffectContainer, which assigns the result to petIndex, needs no change. The summary comment says an own pet is returned at once, so it has to be reworded.

Tests should pin down the 250 and 40 case in both dock orders, an own pet at 250 beating a stranger's at 12 in both orders, and a single own pet beyond 100 still being returned. With no own pet placed, strangers at 30 and 12 should still give the uid at 12, and strangers all at 100 or more should still give an empty string.

@@ -449,14 +449,18 @@
     }
 
     /// <summary>
-    /// Picks a placed pet for the player's role: a pet whose master name equals the role's name is
-    /// returned at once. Otherwise the nearest occupied dock by 2D distance wins, and only if it is
-    /// closer than 100 units. Example: occupied docks at 30 and 12 give the uid at 12; if all are
-    /// 100 or more away, the result is empty.
+    /// Picks a placed pet for the player's role. Among pets whose master name equals the role's
+    /// name, the nearest by 2D distance wins, however far away it is. Only when the role has no pet
+    /// placed does the nearest other pet win, and only if it is closer than 100 units. Example: own
+    /// pets at 250 and 40 give the uid at 40, even with another player's pet at 12. Without own
+    /// pets, occupied docks at 30 and 12 give the uid at 12; if all are 100 or more away, the
+    /// result is empty.
     /// </summary>
     public static string SelectNearestPet()
     {
         int nCount = mListDockPos.Count;
+        // Set once a pet of the role itself is picked; other players' pets are ignored from then on.
+        bool bOwnFound = false;
         String strPetUID = string.Empty;
         Vector3 rolePos = ObjectManager.mRole.Position;
         float shorestDis = 0.0f;
@@ -474,14 +478,21 @@
             tmpPos.y = mListDockPos[i].posY;
             tmpPos.z = mListDockPos[i].posZ;
 
+            shorestDis = MathUtils.Distance2D(rolePos, tmpPos);
             if(ObjectManager.mRole.Name.Equals(mListDockPos[i].strMasterName))
             {
-                strPetUID = mListDockPos[i].strPetUID;
-                return strPetUID;
-            }
-
-            shorestDis = MathUtils.Distance2D(rolePos, tmpPos);
-            if (shorestDis < findedDis)
+                // The first own pet replaces any pick so far without a range limit; later own pets
+                // must be closer than the one already picked.
+                if (!bOwnFound || shorestDis < findedDis)
+                {
+                    bOwnFound = true;
+                    findedDis = shorestDis;
+                    strPetUID = mListDockPos[i].strPetUID;
+                }
+                continue;
+            }
+
+            if (!bOwnFound && shorestDis < findedDis)
             {
                 findedDis = shorestDis;
                 strPetUID = mListDockPos[i].strPetUID;
